The Lua environment can say how many coroutines are still unfinished, but nothing about which ones they are. When the count stays above zero, whoever waits on it has a bare number and no lead to the script responsible.

Game code should also be able to get a readable text describing the unfinished coroutines: where each one's function is defined, its status, and the line it has reached. Identical entries should collapse into one with a tally, in a stable order. With nothing unfinished, or no environment, the text is empty. The existing count must behave as it does now.

The script that Init runs already sees every coroutine made through coroutine.create or coroutine.wrap, because it replaces the first, and the second goes through it. For each one it stores only the value true in the weak-keyed table live. The single function it returns walks that table and adds one for every key whose status is not dead. So the information ends at a number, although the table still holds the coroutine objects themselves.

That matters because ModScript.cs turns GetCoroutinesCount() into a yes or no answer by comparing it with zero. If one coroutine never finishes, that answer stays true, and nothing on the C# side says which script is to blame. Somebody then has to search the Lua sources for every coroutine that might be waiting, which is slow work for a question the environment can answer by itself.

Two facts identify a stuck coroutine well: where its body function is defined and which line it has reached. The body is only at hand at creation, since Lua offers no call that returns it from a coroutine that has not started. The current line is only meaningful at the moment of asking. So I record the first inside coroutine.create and work out the second when a report is requested.

For the body I store the result of debug.getinfo(f, 'S') in place of true. I prefer that to storing f, because f may hold its own coroutine as an upvalue, and on Lua versions without ephemeron tables such a value would keep its weak key alive for ever. The info table carries strings and line numbers and no reference to the function. The native create still runs first, so a wrong argument raises its error there before anything is recorded.

Recording the line of the code that calls coroutine.create is the obvious alternative. It depends on stack levels, though, and wrap adds one more frame between the caller and the replaced create, so the two routes would need different levels. Asking about the function itself gives the same answer through both. The price is one small table per coroutine created, and I leave all string building to the report so that ordinary creation stays cheap.

Finding the current line takes a short walk up the coroutine's stack. A suspended coroutine normally has the native yield at level zero, where currentline is -1, so I go up until a level has a positive line. If there is no level at all, the coroutine has not begun, and the text says it is before its first line. If there are only native levels, it says the coroutine is outside Lua code, since claiming it had never started would be wrong.

Take a chunk named @probe that keeps a global co = coroutine.create(function() coroutine.yield() end) on its first line, in an otherwise idle environment. Today GetCoroutinesCount gives 1 both before and after co is resumed once, and there is nothing more to ask. With the report, the text before the resume is "probe:1 suspended before its first line", and after it "probe:1 suspended at probe:1". The count is still 1 in both cases.

A leak tends to repeat, so a plain list could be the same line many times over. Traversal of a table keyed by coroutines also has no useful order. I therefore count equal lines, sort the distinct ones, and append the tally only where it exceeds one. Three coroutines from the example above, all waiting at the same yield, give "probe:1 suspended at probe:1 x3". Two reports of an unchanged state then compare equal, which helps when someone is watching for progress.

The report comes back as one string with newline separators rather than as several Lua results or a table. A table would reach C# as a LuaTable that the caller has to read and dispose, and several results would make the idle case a call that returns no values. One string means Call()[0] always has something in it, and table.concat over an empty list supplies the empty text. The result can go straight into a log or onto a debug screen.

On the C# side, GetCoroutinesReport follows GetCoroutinesCount: it returns at once when there is no environment, without creating one, and it calls Tick before asking Lua. The chunk returns the counting function first and the reporting function second, so Init keeps both results of the same DoString. Destroy has to dispose the new LuaFunction before the environment, as it does for the existing one, and clear the field so that a later Init starts afresh.

Some limits are worth accepting. Coroutines made before the script runs, or through a reference to the native create, remain untracked, as they are for the count. If a script helper wraps every body in its own closure, the definition place will be the helper's, and the reached line becomes the better clue. The script now relies on the debug library, which LuaEnv probably opens along with the other standard ones; that still has to be checked for every runtime the tests use.

A test should pin the two probe texts, the x3 tally, and an empty string both before Init and once every coroutine is dead. It should create one coroutine through coroutine.wrap as well, to show that the body's own place is named rather than the wrapper's. Checking that the tallies add up to GetCoroutinesCount guards against the two functions drifting apart, since each applies the not-dead rule for itself. A Destroy followed by another Init and a report covers the lifetime of the second function.

@@ -1,8 +1,9 @@
 /*
  * Owns one lazily created Lua environment reached through the Ins singleton. Init creates the
  * LuaEnv, registers LoadModule for require, and runs a script that wraps coroutine.create and
- * coroutine.wrap and returns a counting function kept for GetCoroutinesCount. Every access through
- * Env initializes on demand, while GetCoroutinesCount and Destroy do nothing before Init.
+ * coroutine.wrap and returns two functions: a counting one kept for GetCoroutinesCount and a
+ * describing one kept for GetCoroutinesReport. Every access through Env initializes on demand,
+ * while GetCoroutinesCount, GetCoroutinesReport and Destroy do nothing before Init.
  */
 using System.IO;
 using UnityEngine;
@@ -24,14 +25,18 @@
 
         private LuaEnv env;
         private LuaFunction coroutinesCount;
+        private LuaFunction coroutinesReport;
 
-        // Counts the Lua coroutines made through coroutine.create/wrap that have not finished.
+        // Counts the Lua coroutines made through coroutine.create/wrap that have not finished, and
+        // describes them by the place their body is defined and the line they have reached.
         private const string CoroutineCounter = @"
 local create, status, resume = coroutine.create, coroutine.status, coroutine.resume
+local getinfo = debug.getinfo
+-- coroutine -> source info of its body; the body itself is not kept, it may refer to the coroutine
 local live = setmetatable({}, {__mode = 'k'})
 coroutine.create = function(f)
     local co = create(f)
-    live[co] = true
+    live[co] = getinfo(f, 'S')
     return co
 end
 coroutine.wrap = function(f)
@@ -42,13 +47,45 @@
         return table.unpack(r, 2, r.n)
     end
 end
-return function()
+local function count()
     local n = 0
     for co in pairs(live) do
         if status(co) ~= 'dead' then n = n + 1 end
     end
     return n
-end";
+end
+-- the innermost Lua line on the coroutine's stack; native functions such as yield have none
+local function position(co)
+    local level = 0
+    local info = getinfo(co, level, 'Sl')
+    while info do
+        if info.currentline > 0 then
+            return 'at ' .. info.short_src .. ':' .. info.currentline
+        end
+        level = level + 1
+        info = getinfo(co, level, 'Sl')
+    end
+    return level == 0 and 'before its first line' or 'outside Lua code'
+end
+local function report()
+    local counts, lines = {}, {}
+    for co, body in pairs(live) do
+        local state = status(co)
+        if state ~= 'dead' then
+            local place = body.short_src .. ':' .. body.linedefined
+            local line = place .. ' ' .. state .. ' ' .. position(co)
+            if not counts[line] then lines[#lines + 1] = line end
+            counts[line] = (counts[line] or 0) + 1
+        end
+    end
+    -- pairs has no fixed order, so sort to keep equal states giving equal reports
+    table.sort(lines)
+    for i, line in ipairs(lines) do
+        if counts[line] > 1 then lines[i] = line .. ' x' .. counts[line] end
+    end
+    return table.concat(lines, '\n')
+end
+return count, report";
 
         public void Init()
         {
@@ -59,9 +96,11 @@
             // The loader is registered before any script runs so require calls in later chunks can
             // find modules.
             this.env.AddLoader(LoadModule);
-            // The chunk's first return value is the counting function; coroutines made before this
-            // line are not tracked.
-            this.coroutinesCount = (LuaFunction)this.env.DoString(CoroutineCounter, "LuaApp")[0];
+            // The chunk returns the counting function and then the describing one; coroutines made
+            // before this line are not tracked.
+            object[] functions = this.env.DoString(CoroutineCounter, "LuaApp");
+            this.coroutinesCount = (LuaFunction)functions[0];
+            this.coroutinesReport = (LuaFunction)functions[1];
         }
 
         private LuaEnv Env
@@ -108,13 +147,27 @@
             return System.Convert.ToInt32(this.coroutinesCount.Call()[0]);
         }
 
+        // Describes the coroutines that GetCoroutinesCount counts, one line per distinct entry: where
+        // the body is defined, the status and the line reached, then " x<n>" when n of them are alike.
+        // Empty when there are none.
+        public string GetCoroutinesReport()
+        {
+            if (this.env == null)
+                return string.Empty;
+            // Tick runs first, as it does before counting.
+            this.env.Tick();
+            return (string)this.coroutinesReport.Call()[0];
+        }
+
         public void Destroy()
         {
             if (this.env == null)
                 return;
-            // The function is disposed before the environment it belongs to.
+            // The functions are disposed before the environment they belong to.
             this.coroutinesCount.Dispose();
             this.coroutinesCount = null;
+            this.coroutinesReport.Dispose();
+            this.coroutinesReport = null;
             this.env.Dispose();
             this.env = null;
         }
